The clothing editor shows the model, variation and colour of the displayed item as bare numbers. Someone stepping through the catalogue cannot tell how many alternatives there are, or whether the item is the first or the last of them, without clicking on. Add an optional display that puts the item's position and the number of alternatives beside each number, counted for the item's own sex and, for variations and colours, within the current model and variation. It must be off by default, leaving the labels as they are today, and switchable from a button while an item is displayed.

The three labels at the centre of this are filled when an item is copied into the form. Each one takes a numeric field of the item and turns it into text: the model into textModel, the variation into textVar, the colour into textColor. Nothing in those assignments looks at any other item, so the labels identify the piece but say nothing about what surrounds it.

That matters because the panel is meant for stepping. The header comment says the step buttons change the avatar's piece and redraw it, so the person at the panel moves one number at a time. A label reading 4 could be the end of the catalogue or the middle of it. The only way to find out is to keep clicking and watch what the number does.

The information is already within reach. ClothDAO holds the catalogue by clothing type, and every item carries its sex, model, variation and colour. The need is only to count the right items and write the result next to the number, so I see no reason to involve the avatar or the redraw at all.

The first decision is what to show. The highest number in the catalogue is the cheapest candidate, but it reads badly when numbering starts at 0, because "0 / 2" looks like nothing out of two when it is really the first of three. It also misleads when numbers are skipped. I prefer to keep the real number first, since that is the catalogue value, and follow it with a rank and a count of distinct numbers in brackets.

Take a clothing type where the items for one sex have models 0, 1 and 4, and the displayed item is model 4, variation 0, colour 2. Within model 4 there are variations 0 and 1, and within variation 0 there are colours 0, 1 and 2. Today the labels read "4", "0" and "2". With the display on they read "4 (3/3)", "0 (1/2)" and "2 (3/3)". With it off they still read "4", "0" and "2".

Counting distinct numbers is essential, not a refinement. Several items share one model when they differ only in variation or colour, so counting items would report far more models than exist. In the example, the three colours of one variation would each count as another model 4. The count therefore gathers every number once, and the rank is how many of those are less than or equal to the displayed one. It needs no sorting, so the order in which the catalogue lists its items has no effect.

The scope narrows step by step. Models are counted among items of the same type and sex. Variations are counted among those that share the displayed model, and colours among those that also share the variation. I take the sex from the displayed item and not from the avatar, because the labels describe the item. If the two ever differ for a moment, the text still agrees with what it stands next to.

The item's own Type field is a tempting source for the clothing type, but here it is only ever turned into text, and I do not want to rest a cast on it. The type dropdown is the safer source, and the program already sets its value before it notifies the editor at start-up. I read the dropdown when the item arrives and remember the result, because the selection may move on before the display is switched, and the old item must not then be counted in the new type's list.

Two odd inputs deserve care. A negative number probably means that the item has no choice of that kind, so negative numbers are left out of the count and a label showing -1 stays "-1" and does not become "-1 (1/1)". The other is an item whose number is not found in the selected type's list at all, for instance because the dropdown and the item disagree. Then no rank is honest, and the bare number stays.

The setting is a public bool that starts as false, which fits a component whose references are public fields set in the inspector. Off must mean exactly today's text, so the refresh always writes the plain ToString results first and returns before touching the catalogue when the display is off. The same early return covers a catalogue that is still null. Switching the display off also clears the brackets for free, because every refresh starts from the bare numbers.

For switching at run time I want a parameterless public method in the style of the other button handlers, ready to be wired to a button. It flips the setting and rewrites the three labels immediately. Calling cctest.notifyEditor, as the step buttons do, is the alternative the code suggests, but that probably refills the entire form for what is only a change of wording. Rewriting three texts is smaller and cannot disturb the other fields.

To rewrite them later, the component has to know which item it last displayed. The field called current looks like the obvious place, yet its comment rules it out: delete is enabled and the change handlers throw while it is non-null, and ClothItemChanged resets it to null. Storing the displayed item there would change both behaviours. A separate private field avoids that. It is set right where the labels are written, so the remembered item and the visible numbers always belong together. Before any item has arrived, the button changes only the setting.

Existing callers are not affected. The customizer test passes an item to ClothItemChanged just as before, and the signature is the same. Ticking the box in the inspector during play does not redraw by itself; it takes effect with the next item, while the button acts at once. A scene needs a button wired to the new method before anyone can switch it from the panel, and that wiring lives outside this class.

A test should pin down the example above with the display off and on, then add a gap in the numbering, several items sharing one model, items of the other sex that must not be counted, a variation of -1, and an item missing from the selected type's list. It should also switch the display twice with an item shown and expect the original text back, and switch it once before any item is shown and expect no exception. ClothItemChanged probably still ends in its read-only exception, which such a test has to expect before it reads the labels.

@@ -6,7 +6,8 @@
  * enums. Each frame, Update shows or hides the model and plus buttons according to the catalogue
  * entries for the avatar's sex. The step buttons change the avatar's piece and redraw it,
  * ClothItemChanged copies an item into the form, and the change handlers reject edits with a
- * read-only exception while an item is held in current.
+ * read-only exception while an item is held in current. With showPositions on, the model,
+ * variation and colour labels also tell where the displayed item stands among its alternatives.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,13 @@
 	public Text textVar;
 	public Text textColor;
 
+	/// <summary>
+	/// When on, the model, variation and colour labels add the position of the number among the
+	/// distinct numbers available; e.g. model 4 out of models 0, 1 and 4 reads "4 (3/3)". When
+	/// off, the labels hold the bare numbers.
+	/// </summary>
+	public bool showPositions = false;
+
 	public Button buttonDelete;
 
 	/// <summary>
@@ -67,6 +75,17 @@
 	/// non-null, and ClothItemChanged resets it to null first.
 	/// </summary>
 	private DAO.Cloth_item current = null;
+
+	/// <summary>
+	/// Item whose numbers the labels show, or null before the first one. It is kept apart from
+	/// current, because holding an item there enables delete and makes the change handlers throw.
+	/// </summary>
+	private DAO.Cloth_item shownItem = null;
+
+	/// <summary>
+	/// Clothing type that was selected when shownItem was displayed.
+	/// </summary>
+	private CustomizerDAO.ClothType shownType;
 
 	
 	void Update()
@@ -225,9 +244,12 @@
 		this.imageColorPicker.color = CustomizerDAO.hexToColor (current_temp.Color_hex);
 
 		textType.text = current_temp.Type.ToString();
-		textModel.text = current_temp.Model.ToString();
-		textVar.text = current_temp.Variation.ToString();
-		textColor.text = current_temp.Color.ToString();
+
+		// Remembered so that ButtonTogglePositions can rewrite the labels later, even if the
+		// dropdown has moved on by then.
+		shownItem = current_temp;
+		shownType = (CustomizerDAO.ClothType) dropdownSelection.value;
+		RefreshPositionLabels ();
 
 		this.inputStoreIcon.text = current_temp.Store_icon_path;
 
@@ -248,6 +270,51 @@
         string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
         return hex;
     }
+
+	/// <summary>
+	/// Writes the model, variation and colour labels for shownItem, which must not be null. The
+	/// bare numbers always come first, so switching showPositions off restores them.
+	/// </summary>
+	private void RefreshPositionLabels()
+	{
+		textModel.text = shownItem.Model.ToString();
+		textVar.text = shownItem.Variation.ToString();
+		textColor.text = shownItem.Color.ToString();
+
+		if (!showPositions || ClothDAO.dClothItems == null)
+			return;
+
+		// Each list narrows the one before: variations count within the item's model, colours
+		// within its model and variation.
+		List<Cloth_item> modelList = ClothDAO.dClothItems[shownType].FindAll ((c) => c.Sex == shownItem.Sex);
+		List<Cloth_item> variationList = modelList.FindAll ((c) => c.Model == shownItem.Model);
+		List<Cloth_item> colorList = variationList.FindAll ((c) => c.Variation == shownItem.Variation);
+
+		textModel.text += PositionSuffix (modelList, (c) => (int)c.Model, (int)shownItem.Model);
+		textVar.text += PositionSuffix (variationList, (c) => (int)c.Variation, (int)shownItem.Variation);
+		textColor.text += PositionSuffix (colorList, (c) => (int)c.Color, (int)shownItem.Color);
+	}
+
+	/// <summary>
+	/// Gives the rank of number among the distinct numbers of the items; e.g. number 4 among 0, 1,
+	/// 4 and 4 gives " (3/3)". Negative numbers do not count, and a number that is not among the
+	/// counted ones gives an empty string.
+	/// </summary>
+	private string PositionSuffix(List<Cloth_item> items, Func<Cloth_item, int> getNumber, int number)
+	{
+		List<int> numbers = new List<int>();
+		foreach (Cloth_item c in items) {
+			int candidate = getNumber (c);
+			if (candidate >= 0 && !numbers.Contains (candidate))
+				numbers.Add (candidate);
+		}
+
+		if (!numbers.Contains (number))
+			return string.Empty;
+
+		int position = numbers.FindAll ((n) => n <= number).Count;
+		return " (" + position + "/" + numbers.Count + ")";
+	}
 
 	/// <summary>
 	/// Each change handler from here to colorPickerChanged does nothing while current is null and
@@ -447,6 +514,18 @@
 		cctest.customizer.Customize (cctest.avatar, null, false);
 		dropdownSelection.value = dropdownSelection.value;
 		cctest.notifyEditor ();
+	}
+
+	/// <summary>
+	/// Switches showPositions and rewrites the labels at once. Before any item has been displayed
+	/// only the setting changes.
+	/// </summary>
+	public void ButtonTogglePositions()
+	{
+		showPositions = !showPositions;
+
+		if (shownItem != null)
+			RefreshPositionLabels ();
 	}
 
 	public void OpenColorPicker()
